The layout of a main tab goes wrong in several cases. The filter is sized as if it had the tab's whole height, although it sits under the button panel. When the window is small or minimized, the list below it is given a negative width or height. Nothing is laid out until the tab receives its first resize, and a change in the button panel's size does not move the filter and list. The buttons, filter and list should always stack inside the tab's area, with no negative sizes.

ResizeComponents stacks three controls: the button panel at the top, the filter below it at m_PanelButtons.Height, and the list below the filter. It asks the filter to fit itself into new Size(Width - 20, Height). It then gives the list new Size(Width - 20, Height - m_SqlList.Location.Y). The first call uses the whole Height of the tab as the filter's bound. But the filter does not start at the top; it starts under the buttons. AutoAdjustSize probably treats the given size as the most room the filter may take. So a filter with many fields can grow past the bottom of the tab by up to the button panel's height, and the list is pushed below it.

Here is an example. The tab is 400 high and the panel is 100 high. Today the filter may take up to 400, so its bottom can reach 500 and the list's height becomes 400 - 500 = -100. With the bound set to the height left under the buttons, the filter gets at most 300. The list then starts at 400 or less and gets a height of zero or more. The second problem is the missing lower bound. When the window is narrow or minimized, Width - 20 and Height - top go below zero, and a negative Size is handed to AutoAdjustSize and MaxSize. A minimized form typically shrinks its docked children to zero, which gives a width of -20 even though nothing looks wrong. A second example: Width 0 and Height 0 give Size(-20, 0) for the filter and Size(-20, -top) for the list today.

For a minimized tab, the clean answer is not to lay out at all. Clamping alone would squeeze the filter into a zero-sized area. It would then re-wrap its fields and have to grow back when the window is restored. So ResizeComponents returns at once when Width or Height is zero or less, and the last good layout stays. For a tab that is merely small, both sizes are clamped with Math.Max(0, ...). The list then ends with zero height instead of a negative one. This needs System for Math, so the file gains that import.

The margin of 20 on the right is written twice as a bare number. I am about to compute the width once and reuse it, so I name the value as a private constant with the same 20. It is used for both the filter and the list, and the visible widths do not change in the normal case. The constant is private, and no other code can depend on it.

The third weakness is timing. The Resize handler is attached at the end of the constructor, and nothing calls ResizeComponents directly. Until the tab's size changes after that point, the filter and list keep their default locations at the top left, on top of the buttons. Docking usually causes a resize, but not in every case, for example when the parent already has the size the control reports. A single call to ResizeComponents after the first RefreshList makes the stacking correct from the start. That call is cheap and has no side effects on the data.

The fourth weakness is that the layout only follows the tab's own size. The filter's top is taken from m_PanelButtons.Height. The button area probably sizes that panel from its buttons, and the panel may change size later. If it does, the filter and list stay where they were and overlap the buttons or leave a gap. Subscribing to the panel's SizeChanged with the same ResizeComponents call fixes this. ResizeComponents never changes the panel's own size, so this handler cannot call itself in a loop.

I considered overriding OnLayout instead of handling Resize. That would react to every child bounds change as well. But ResizeComponents itself moves and resizes children, and relying on how nested layout passes are suppressed is harder to reason about than two explicit events. The filter's own size changes are left out on purpose. ResizeComponents changes the filter's size through AutoAdjustSize, so reacting to it would call back into itself.

Callers see no other change. MainTab keeps its constructor, ButtonArea, RefreshList, GetSelectedValue and GetList exactly as they are. The part-number and PCBA tabs on the main form build the tab, read GetSelectedValue("Archived"), ("Protected") and ("Import OK"), call ButtonArea.ChangeText and EnableButton, and call RefreshList. All of these behave the same. RefreshList is untouched, including its "1" fallback for an empty condition and its restoring of the selected row. That behaviour belongs to a separate matter from the layout.

Edge cases: a tab exactly as tall as the panel gives the filter a bound of 0 and the list a height of 0, with no negatives. A tab 19 wide gives widths of 0 instead of -1. A zero-sized tab leaves everything where it was. The first ResizeComponents in the constructor runs while the tab still has its default size, before docking. It lays out against that size, and the Resize that follows docking recomputes everything.

A test should build a MainTab and set its size to 400 high with a 100-high button panel. It should check that the filter's Top is 100 and its Bottom is at most 400, and that the list's Top equals the filter's Bottom with a non-negative height. Setting the size to 0 by 0 should leave the earlier bounds unchanged. Setting it to 10 by 50 should give both the filter and the list a width of 0. Changing the panel's height should move the filter's Top to match without any resize of the tab.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         private Panel m_PanelButtons = new Panel();
         private ManageFilter m_Filter = new ManageFilter();
         private SmartSqlList m_SqlList = new SmartSqlList();
+
+        /// <summary>
+        /// Room kept free on the right of the filter and the list.
+        /// </summary>
+        private const int c_iMarginRight = 20;
 
         public CreateButtonArea ButtonArea { get; private set; }
 
@@ -51,18 +57,32 @@
             m_SqlList.Desc = x_strDesc;
 
             Resize += (sender, e) => ResizeComponents();
+            m_PanelButtons.SizeChanged += (sender, e) => ResizeComponents();
             RefreshList();
+            ResizeComponents();
         }
 
         /// <summary>
-        /// Buttons on top, the filter under them, the list in the height left.
+        /// Buttons on top, the filter under them in the height the buttons leave, the list in the
+        /// height left. No size goes below zero; a minimized (zero-sized) tab keeps its last layout.
         /// </summary>
         private void ResizeComponents()
         {
-            m_Filter.Location = new Point(0, m_PanelButtons.Height);
-            m_Filter.AutoAdjustSize(new Size(Width - 20, Height));
-            m_SqlList.Location = new Point(0, m_Filter.Location.Y + m_Filter.Height);
-            m_SqlList.MaxSize(new Size(Width - 20, Height - m_SqlList.Location.Y));
+            if (Width <= 0 || Height <= 0)
+            {
+                // Minimized: keep the last layout instead of collapsing the filter and the list
+                return;
+            }
+
+            int l_iWidth = Math.Max(0, Width - c_iMarginRight);
+
+            int l_iTopFilter = m_PanelButtons.Height;
+            m_Filter.Location = new Point(0, l_iTopFilter);
+            m_Filter.AutoAdjustSize(new Size(l_iWidth, Math.Max(0, Height - l_iTopFilter)));
+
+            int l_iTopList = m_Filter.Location.Y + m_Filter.Height;
+            m_SqlList.Location = new Point(0, l_iTopList);
+            m_SqlList.MaxSize(new Size(l_iWidth, Math.Max(0, Height - l_iTopList)));
         }
 
         /// <summary>
